A screen that needs the details of one camera has no direct way to get them. It has to replay the whole list, pick the row out inside its CameraData handler, and clear Continue to stop early. That flag then stays false and silently blocks every later pass. What is wanted is a public way to ask for one camera by name from the same list and the same user rules. It should report whether the camera was found and deliver its data through the existing CameraData event. The lookup must leave the Continue flag and CameraDataDone untouched.

Today the only way out of this class is GetData. It rewinds the cached recordset with MoveFirst and walks every row while mrecCameraList.EOF is false and mbContinue is true. For each row it turns NULL text into empty strings, a NULL port into 0, and incomplete coordinates into the default set. It raises CameraData per row and CameraDataDone once at the end. That shape suits a caller filling a list. It is awkward for a caller that only wants one camera, which is a common need when a viewer opens a single feed.

Such a caller has two options, and neither is good. It can take every row and throw all but one away in its handler. That also makes every other row go through the field conversions, including the Conversions.ToShort calls on the six coordinates, which throw on values outside the short range. Or it can set Continue_Renamed to false once it sees its camera. The mbContinue comment says plainly that GetData never resets the flag, so after such a stop every later GetData raises no CameraData until someone sets it true again. A lookup built from the public surface therefore either does too much work or leaves the object in a state that breaks the next full pass.

I want a public GetCameraData that takes a camera name and returns a bool for found or not found. It delivers the row through the existing CameraData event rather than through a new type. Handlers written for GetData then work unchanged for a lookup. The row keeps exactly the same NULL and default handling, and the event signature, which listeners depend on, stays as it is.

The obvious alternative is to move the body of the row loop into its own method and call it from GetData and from the new lookup. That would shift almost a hundred lines one indentation level out, for no change in behaviour. Instead I keep the existing body where it is. I turn it into a private RaiseCameraRows that takes an optional name filter and returns how many rows it raised. GetData becomes a one-line call to it with a null filter. Every line that reads fields and applies defaults stays as it is, and GetData's behaviour is the same by construction.

The filter check goes straight after the CameraName block. The trimmed, NULL-safe name is available at that point, and the other nine fields have not been read yet. A non-matching row only moves the cursor with MoveNext and continues the loop. Non-matching rows therefore never reach the port and coordinate conversions. For the comparison I use Strings.StrComp with CompareMethod.Text, which is case-insensitive. The file already leans on the VisualBasic Strings helpers, and camera names typed by an operator should not have to match the stored case exactly.

I drop a single-row lookup at the first match. It raises CameraData once, counts the row, and breaks out of the loop before MoveNext. That leaves the cursor on the matched row. This is harmless, because every pass starts with MoveFirst and NumberOfCameras does its own MoveLast and MoveFirst. If the non-CAMERA_ALL query ever yields the same name twice, the caller gets the first row in the current SortBy order. That matches what it would have seen first in a full pass.

The Continue flag needs a deliberate rule. If the lookup honoured mbContinue, a stale false left by an earlier GetData would make every lookup report not found even though the camera is in the list. That is exactly the trap the lookup is meant to avoid. So the loop condition becomes EOF, or mbContinue false while no filter is set. A full pass still stops as before. A lookup walks until it finds its row or reaches EOF, and it never writes the flag. The comments on mbContinue and on the loop say so.

CameraDataDone also needs a rule. Its comment describes it as the end of the row loop of GetData, and listeners probably use it to finish filling a list or grid. If a lookup raised it, a screen holding a full list could treat a one-row answer as the whole list. So RaiseCameraRows raises CameraDataDone only when the filter is null. The event's doc comment and the header comment say that GetCameraData never raises it.

For input checks, GetCameraData trims the name it is given. A null or all-blank name returns false at once, without building the list or raising anything. Without this, an empty filter would match a row whose CameraName is NULL, because such a name arrives as an empty string. That would answer a nonsense question with a nameless camera.

The lookup uses the same lazy build as GetData, because it runs through the same method. If mrecCameraList is null and ConnectionInfoValid passes, BuildCameraList runs with the current SortBy and user. If the connection is not valid, or the query found no rows, the guard on mrecCameraList and mbRecordsReturned skips the loop. The count stays 0 and the lookup returns false. A lookup therefore respects CAMERA_ALL and the per-user assignments exactly as a full pass does. It also sees the same cached data until ResetCameraData runs, so I add GetCameraData to the comments on ResetCameraData and on mrecCameraList.

Take a cached list with three rows in display-text order: Dock 2, Gate and Lobby, each with an address, a port and full coordinates. Today a caller after Gate calls GetData and receives three CameraData events and one CameraDataDone. If it clears Continue when Gate arrives, Lobby is skipped and CameraDataDone still fires. The next GetData then raises no CameraData at all, only CameraDataDone. With the new code, GetCameraData with the argument "gate " trims it to gate and skips Dock 2 before reading its other fields. It matches Gate under the text comparison, raises one CameraData with Gate's stored values, and returns true. No CameraDataDone fires, and mbContinue keeps whatever value it had.

With the same list, GetCameraData for a camera called Yard walks to EOF, raises nothing and returns false. GetCameraData with an empty string returns false before touching the recordset. GetData afterwards still raises three CameraData events in the same order, followed by CameraDataDone, because its path through RaiseCameraRows with a null filter is the unchanged loop. The integer it gets back is simply ignored.

Nothing else in the class has to change. NumberOfCameras, SortBy, ConnectionInfo and BuildCameraList keep their behaviour. The only public additions are the new method and the wording of the comments. Existing callers of GetData see no difference in events, order, defaults or exceptions, and I find no existing callers that would need touching.

Tests should pin down the following. A case-insensitive, whitespace-trimmed match raises exactly one CameraData and returns true. A lookup on a missing name or an empty name returns false and raises nothing. CameraDataDone never fires during a lookup. A lookup succeeds while Continue_Renamed is false and leaves it false. A NULL CameraName row is not matched by a blank argument. Rows before the match are not converted, so a row with an out-of-range coordinate ahead of the target does not throw. After a lookup, a plain GetData still delivers every row followed by CameraDataDone.

@@ -6,6 +6,8 @@
  * user's assigned ones, ordered by SortBy. The recordset stays cached until ResetCameraData drops
  * it, so a sort or user change takes effect only after a reset. GetData raises CameraData once per
  * row and CameraDataDone at the end, and the Continue flag lets a handler stop the pass early.
+ * GetCameraData looks one camera up by name in the same cached list and raises CameraData for that
+ * row alone; it does not raise CameraDataDone and does not depend on the Continue flag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +37,8 @@
 		public delegate void CameraDataDoneEventHandler();
 		/// <summary>
 		/// GetData raises this once after the row loop ends, even when Continue stopped the loop
-		/// early. It is not raised when the query returned no rows.
+		/// early. It is not raised when the query returned no rows. GetCameraData never raises it,
+		/// since a lookup is not a full pass over the list.
 		/// </summary>
 		public event CameraDataDoneEventHandler CameraDataDone;
 
@@ -60,7 +63,7 @@
 		/// <summary>
 		/// Starts true and only the Continue_Renamed setter changes it; GetData does not reset it,
 		/// so once a handler sets it false, later passes raise no CameraData until it is set true
-		/// again.
+		/// again. GetCameraData neither reads nor changes it, so a lookup works whatever its value.
 		/// </summary>
 		private bool mbContinue;
 		private dsCameraSortBy mSortBy;
@@ -73,13 +76,48 @@
 		//records or not
 		private bool mbRecordsReturned;
 		/// <summary>
-		/// Cached query result; null means the next GetData or NumberOfCameras call must rebuild
-		/// it.
+		/// Cached query result; null means the next GetData, GetCameraData or NumberOfCameras call
+		/// must rebuild it.
 		/// </summary>
 		private Recordset mrecCameraList;
 
 		public void GetData()
 		{
+			RaiseCameraRows(null);
+		}
+
+		/// <summary>
+		/// Looks up one camera by name in the cached list, building it first if needed, and raises
+		/// CameraData for the first row whose name matches, ignoring case and surrounding spaces.
+		/// Returns true when a row was raised. A null or blank name returns false without
+		/// building the list. CameraDataDone is not raised and Continue_Renamed is not consulted.
+		/// </summary>
+		public bool GetCameraData(string CameraName)
+		{
+			bool result = false;
+			string sWantedName;
+
+			if (CameraName != null)
+			{
+				sWantedName = Strings.Trim(CameraName);
+				if (sWantedName.Length > 0)
+				{
+					result = RaiseCameraRows(sWantedName) > 0;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Replays the cached list through CameraData. With a null filter this is a full pass that
+		/// honours Continue_Renamed and ends with CameraDataDone; with a name it raises only the
+		/// first matching row. Returns the number of rows raised.
+		/// </summary>
+		private int RaiseCameraRows(string CameraNameFilter)
+		{
+			int iRowsRaised = 0;
+
 			//****************************************
 			// Build the Recordset if it has not
 			// already been built
@@ -104,13 +142,14 @@
 				string CameraDisplayText;
 				string CameraAddress;
 
-				// Rewinds so that every GetData call replays the cached list from its first row,
-				// even after an earlier pass reached EOF.
+				// Rewinds so that every pass or lookup replays the cached list from its first row,
+				// even after an earlier pass reached EOF or a lookup stopped on a match.
 				mrecCameraList.MoveFirst();
 
-				// Stops at end of data or once Continue_Renamed is false. The flag is read before
-				// each row, so a handler that clears it lets the current row finish first.
-				while (!(mrecCameraList.EOF || !mbContinue))
+				// A full pass stops at end of data or once Continue_Renamed is false. The flag is
+				// read before each row, so a handler that clears it lets the current row finish
+				// first. A lookup ignores the flag and runs until it matches or reaches EOF.
+				while (!(mrecCameraList.EOF || (!mbContinue && (CameraNameFilter == null))))
 				{
 					//Camera Name
 					if (Convert.IsDBNull(RuntimeHelpers.GetObjectValue(mrecCameraList.Fields["CameraName"].Value)))
@@ -120,6 +159,14 @@
 					else
 					{
 						CameraName = Strings.Trim(Conversions.ToString(mrecCameraList.Fields["CameraName"].Value));
+					}
+
+					// A lookup skips every other row before the remaining fields are read, so
+					// their conversions never run for rows it does not want.
+					if ((CameraNameFilter != null) && (Strings.StrComp(CameraName, CameraNameFilter, CompareMethod.Text) != 0))
+					{
+						mrecCameraList.MoveNext();
+						continue;
 					}
 
 					//Camera Display Text
@@ -181,18 +228,28 @@
 					// Handlers run synchronously, once per row, before the cursor moves on.
 					if (this.CameraData != null)
 						this.CameraData(CameraName, CameraDisplayText, CameraAddress, PortNumber, TimeX, TimeY, DateX, DateY, TextX, TextY);
+					iRowsRaised++;
+
+					// A lookup answers with the first matching row only.
+					if (CameraNameFilter != null)
+					{
+						break;
+					}
 
 					mrecCameraList.MoveNext();
 				}
 
-				if (this.CameraDataDone != null)
+				// CameraDataDone marks the end of a full pass, so a lookup does not raise it.
+				if ((CameraNameFilter == null) && (this.CameraDataDone != null))
 					this.CameraDataDone();
 			}
-		}
-
-		/// <summary>
-		/// Drops the cached list so the next GetData or NumberOfCameras queries again with the
-		/// current SortBy and user.
+
+			return iRowsRaised;
+		}
+
+		/// <summary>
+		/// Drops the cached list so the next GetData, GetCameraData or NumberOfCameras queries
+		/// again with the current SortBy and user.
 		/// </summary>
 		public void ResetCameraData()
 		{
